When one of the survey lookups fails in the database, the caller gets a bare SqlException, assuming the base query helper lets it through. The exception does not say which lookup failed or for which sector, category or question. A missing pesq table, a schema without the respostas_fixas column and a timeout all look alike from the page that asked for the questionnaire. Failures from these four reads should say which lookup ran, which id it was given, and what kind of database problem stopped it. The original database error must stay reachable. Successful reads must return exactly what they return today.

Each of the four public methods builds a fixed SQL text, puts its single int id into it with string.Format, and hands the result to executaQuerySql(SQL, true), which it inherits from cGeradorSql. The DataTable that comes back goes straight to the caller. There is no try block anywhere in these methods. Whatever executaQuerySql does on failure reaches the caller unchanged, and nothing tells the caller which of the four questionnaire reads was running.

That matters because the four queries differ in ways that fail differently. getPerguntasRespostasFixasCategorias, getPerguntasRespostasFixas and getPerguntas join pesqperguntas with pesqcategorias and pesqsetores and filter on respostas_fixas. getPerguntasRespostas reads pesqperguntasrespostas alone. Suppose a database lacks the respostas_fixas column, or lacks the answers table. The first case breaks three of the reads and the second breaks only the last. The raw SqlException text, something like "Invalid object name", never mentions the sector, category or question id the page was loading. Someone reading a log then has to guess which screen produced it.

I do not know for certain how executaQuerySql handles errors. The second argument, true, may well change something about that. The most likely case is that a SqlException from the command propagates. Even if the helper traps some errors itself, a catch around the call costs nothing in that case: it never fires, and the behaviour stays as it is. So the change is safe under either reading of the base class.

I want one private method in this class that runs the query and translates a SqlException into something that describes this file's own job. It takes the SQL text, a short Portuguese description of the lookup, the parameter name and its value. Each public method then calls it instead of calling executaQuerySql directly. I considered a try/catch written out in each of the four methods. That would repeat the same dozen lines four times and invite the messages to drift apart, so one helper is simpler. I also considered passing the SQL text into the message. I reject that because the text is long and multi-line, and the lookup name plus the id already identify the query fully.

For the exception type I use System.Data.DataException, which needs no new import because System.Data is already in use. Its constructor takes a message and an inner exception. The original SqlException goes in as InnerException, so error numbers, line numbers and the server message all stay available to anyone who needs them. Inventing a custom exception type for four reads would be more than the situation calls for.

The message should classify the common failures instead of only echoing the server text. SqlException.Number is -2 for a client-side timeout. It is 207 for an invalid column name, which is what a schema without respostas_fixas or flrespostaaberta would produce. It is 208 for an invalid object name, which is what a missing pesq table would produce. Those three get a short Portuguese cause. Any other number is reported as "erro" followed by the number. After the cause, the original ex.Message is appended, so no information is lost compared with today.

The lookup descriptions follow what each query does. getPerguntasRespostasFixasCategorias reads the categories of fixed-answer questions for an idsetor. getPerguntasRespostasFixas reads the fixed-answer questions of an idcategoria. getPerguntas reads the questions without fixed answers for an idsetor. getPerguntasRespostas reads the answers of an idpergunta. Putting the parameter name next to the value matters because idsetor is used by two different methods. The description tells those two apart, and the parameter name tells the reader what kind of id the number is.

Take a concrete case. getPerguntasRespostas(4) runs against a database where dbo.pesqperguntasrespostas does not exist. Today the caller most likely receives a SqlException with Number 208 and a message about an invalid object name, with no mention of question 4. With the new helper the caller receives a DataException whose message reads "Falha ao consultar as respostas da pergunta (idpergunta = 4): tabela inexistente no esquema da pesquisa." followed by the original server text. The same SqlException is its InnerException.

A second case is getPerguntas(7) timing out. It now produces "Falha ao consultar as perguntas sem respostas fixas (idsetor = 7): tempo limite da consulta esgotado." followed by the driver's timeout message, where today it gives only that driver message.

The success path must not move at all. The helper returns exactly what executaQuerySql returns, and each public method still assigns it to dt and returns dt. The SQL strings and the string.Format calls stay as they are, so rows, columns and ordering by nrordem are identical. A lookup for an id with no rows still returns the empty table the doc comment on getPerguntasRespostas describes, because an empty result is not an exception. The existing test that builds cPesqPergunta and calls getPerguntasRespostas with a question id keeps compiling and gets the same table.

One difference is visible to callers, and it is the point of the task. Code that catches SqlException around these four methods would now need to catch DataException, or catch Exception and look at InnerException. I only catch SqlException. Other exceptions, such as an InvalidOperationException from a closed connection or a mismatched transaction set up through the transaction constructor, pass through untouched. Those are not database rejections of the query, and wrapping them would blur what the message claims.

The header comment at the top of the class describes the lookups and how ids reach the SQL. It should also state that a failed query surfaces as a DataException naming the lookup and the id, with the SqlException as InnerException. Then anyone reading the class learns the contract without opening the helper. The per-method summaries say nothing about errors, so they stay correct as written.

A test should pin the success path and the failure path separately. For success, the existing call to getPerguntasRespostas should still return a table with the same columns, idpergunta_resposta, idpergunta, dsresposta, flrespostaaberta and nrordem. For failure, running one of the lookups against a database with a pesq table renamed should throw a DataException. Its message should contain the parameter name and value, for example "idpergunta = 4", and its InnerException should be a SqlException with Number 208. A timeout case is harder to stage and can be left to the classification branch being simple enough to read.

Negative ids deserve a thought, since the header says an optional minus can reach the SQL. A negative id is valid SQL and simply matches nothing, so it still returns an empty table and never reaches the catch. Its value would appear with its sign in a message only if some unrelated database error happened during that read.

@@ -5,6 +5,9 @@
  * passed to getPerguntasRespostasFixas. getPerguntas returns a sector's active questions without
  * fixed answers, and their idpergunta values can be passed to getPerguntasRespostas. Ids are ints
  * formatted straight into the SQL text, so only digits and an optional minus reach it.
+ * When the database rejects one of these reads, the SqlException is rethrown as a DataException
+ * whose message names the lookup, the id it was given and the kind of failure (timeout, missing
+ * column, missing table); the original SqlException is kept as InnerException.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -58,7 +61,7 @@
 
             SQL = string.Format(SQL, idsetor);
 
-            dt = executaQuerySql(SQL, true);
+            dt = executaConsulta(SQL, "as categorias de perguntas de respostas fixas", "idsetor", idsetor);
 
             return dt;
         }
@@ -94,7 +97,7 @@
 
             SQL = string.Format(SQL, idcategoria);
 
-            dt = executaQuerySql(SQL, true);
+            dt = executaConsulta(SQL, "as perguntas de respostas fixas", "idcategoria", idcategoria);
 
             return dt;
         }
@@ -128,7 +131,7 @@
 
             SQL = string.Format(SQL, idsetor);
 
-            dt = executaQuerySql(SQL, true);
+            dt = executaConsulta(SQL, "as perguntas sem respostas fixas", "idsetor", idsetor);
 
             return dt;
         }
@@ -157,9 +160,46 @@
 
             SQL = string.Format(SQL, idpergunta);
 
-            dt = executaQuerySql(SQL, true);
-
-            return dt;
+            dt = executaConsulta(SQL, "as respostas da pergunta", "idpergunta", idpergunta);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Runs one of the survey queries above. A SqlException is rethrown as a DataException
+        /// whose message names the lookup, the id it was given and the kind of failure, keeping
+        /// the original exception as InnerException. Successful results are returned unchanged.
+        /// </summary>
+        private DataTable executaConsulta(string SQL, string consulta, string nomeParametro, int valor)
+        {
+            try
+            {
+                return executaQuerySql(SQL, true);
+            }
+            catch (SqlException ex)
+            {
+                string causa;
+
+                switch (ex.Number)
+                {
+                    case -2:
+                        causa = "tempo limite da consulta esgotado";
+                        break;
+                    case 207:
+                        causa = "coluna inexistente no esquema da pesquisa";
+                        break;
+                    case 208:
+                        causa = "tabela inexistente no esquema da pesquisa";
+                        break;
+                    default:
+                        causa = "erro " + ex.Number;
+                        break;
+                }
+
+                throw new DataException(string.Format(
+                    "Falha ao consultar {0} ({1} = {2}): {3}. {4}",
+                    consulta, nomeParametro, valor, causa, ex.Message), ex);
+            }
         }
     }
 }
